The four modem-line getters (CTS, DSR, RI, CD) each repeat the same read-then-mask expression around a helper that returns the raw status word. The "is this line asserted" test should live in one place, so each getter only names its line. Results must stay exactly the same.

Today `getCTS`, `getDSR`, `getRI` and `getCD` each evaluate `(modemLines() & libc.TIOCM_xxx) != 0`. The private `modemLines` fetches the status word with `TIOCMGET` through `control` and returns it raw. The mask-and-compare step is therefore written four times. Nothing else in the class uses the raw word; the getters are its only consumers. Adding another line getter, or changing how the test is done, means touching every copy, and a mistyped comparison in one copy would go unnoticed next to the others.

I want to turn the helper into `modemLine(int line)`. It reads the status with `TIOCMGET` exactly as before and returns whether the given mask has a set bit. Each getter then becomes a single call naming its constant.

I considered keeping `modemLines` and adding a second wrapper around it. That would leave two helpers where one does the job, since no caller needs the raw integer. The helper is private, so renaming it breaks nothing outside the class. Public callers of `getCTS` and the others keep the same signatures and the same boolean results. A closed port still throws `InvalidOperationException` through `control`, and a failed ioctl still throws `IOException`, because the `control(libc.TIOCMGET, &status)` call is unchanged. The comment above the getters describes the TIOCMGET read, so it moves to the helper and the getters' comment is reworded.

As an example, suppose TIOCMGET reports 0x120 (`TIOCM_DSR` 0x100 plus `TIOCM_CTS` 0x20). Before the change, `getCTS` computes (0x120 & 0x20) != 0, which is true, and `getRI` computes (0x120 & 0x80) != 0, which is false. After the change, `modemLine(0x20)` and `modemLine(0x80)` evaluate the same expressions on the same status and give true and false. A test should fix these per-line results for a known status word, including 0, where every getter is false. It should also check that the getters still throw on a closed port.

@@ -379,24 +379,23 @@
 
 			public bool getCTS()
 			{
-				// Each of these getters reads all modem line bits with TIOCMGET and tests one of
-				// them.
-				return (modemLines() & libc.TIOCM_CTS) != 0;
+				// Each of these getters only names its line; modemLine does the reading and testing.
+				return modemLine(libc.TIOCM_CTS);
 			}
 
 			public bool getDSR()
 			{
-				return (modemLines() & libc.TIOCM_DSR) != 0;
+				return modemLine(libc.TIOCM_DSR);
 			}
 
 			public bool getRI()
 			{
-				return (modemLines() & libc.TIOCM_RNG) != 0;
+				return modemLine(libc.TIOCM_RNG);
 			}
 
 			public bool getCD()
 			{
-				return (modemLines() & libc.TIOCM_CAR) != 0;
+				return modemLine(libc.TIOCM_CAR);
 			}
 
 			public void readLock()
@@ -433,11 +432,14 @@
 				}
 			}
 
-			private int modemLines()
+			/// <summary>
+			/// Reads all modem line bits with TIOCMGET and reports whether any bit of line is set.
+			/// </summary>
+			private bool modemLine(int line)
 			{
 				int status;
 				control(libc.TIOCMGET, &status);
-				return status;
+				return (status & line) != 0;
 			}
 
 			private int handle()
